An icon built with a configured default style only follows that style through its composite string. A caller who wants this icon in another family, say duotone beside sharp, has to name one exact style and so hard-code a weight. If the configured default later changes from light to thin, that spot keeps the old weight and looks out of place. Let callers ask the cloud-bolt-sun icon for its classic, duotone, sharp or sharp duotone form in whatever weight the configured default has. Existing members and the default's composite string must stay as they are.

The icon receives a DefaultIconStyle in its constructor and uses it for one thing: choosing the variant that goes into _default. CompositeIcon then hands out that variant's composite string. The style value itself is not kept, so after construction the object holds a chosen variant typed as FontAwesomeIconBase and nothing that says which weight it was.

That is the gap. A style here is really two choices folded into one name, a family and a weight: SharpDuotoneLight is the sharp duotone family at light weight. A page that wants to change only the family, for instance to set a duotone accent next to ordinary icons, cannot say so. It has to write DuotoneLight, and that repeats the weight already held in the configuration. When the configuration moves to another weight, CompositeIcon follows and the hand-picked variant does not.

I want four properties, Classic, Duotone, Sharp and SharpDuotone, each returning its family's variant at the default's weight. They can keep the concrete types, so Duotone is a DuotoneFontAwesomeIcon just as DuotoneLight is, and a caller can swap one for the other without a cast. Each one only chooses among variant properties that already exist, so it returns the very object the explicit name returns and no second set of icons appears.

The other obvious shape is a public method that takes a DefaultIconStyle and returns the matching variant. I prefer not to do that. It would have to return FontAwesomeIconBase, losing the concrete type, and the caller would still need to know the configured style and work out its counterpart in the other family, which is the very chore I want to remove. It would also put DefaultIconStyle into this class's public surface, where today it appears only on an internal constructor.

To support the properties I need the weight on its own. I could keep the whole DefaultIconStyle and switch on it in each property, but then each of the four would have to recognise every family's spelling of every weight. Reducing the style once, in the constructor, to a small private enum called IconWeight keeps that knowledge in a single switch, and each family property then has just four outcomes. I avoid parsing the enum's name for a suffix, because a rename would then change the result silently, while an explicit arm would stop compiling.

The fallback needs care. Today any style without its own arm ends up at Solid. The weight has to agree with that, otherwise an unexpected value would show a solid default and some other weight in the families. So the weight switch lists only the regular, light and thin styles and lets everything else, the four solid styles included, land on IconWeight.Solid. The family properties likewise fall through to their solid variant, so no value of the style leads to an exception or a null.

Take an icon constructed with DefaultIconStyle.SharpDuotoneLight. At present CompositeIcon comes from SharpDuotoneLight, and a caller wanting the plain duotone look must write DuotoneLight by hand. With the new members _weight is IconWeight.Light, so Duotone gives DuotoneLight, Classic gives Light and Sharp gives SharpLight, while CompositeIcon still comes from SharpDuotoneLight. If the icon is constructed with DefaultIconStyle.SharpDuotoneThin instead, the same Duotone expression gives DuotoneThin with no change at the call site. A value with no arm, such as a cast of an undefined number, gives Solid for the default as it does now and DuotoneSolid for Duotone.

Laziness matters as well. The variants are created when first read, and an eager approach, such as passing all four weights into a helper that picks one, would build every one of them on the first call. A switch expression evaluates only the arm it selects, so reading Sharp touches one sharp variant. Working out the weight in the constructor reads no variant at all, so construction still creates at most the default one.

Callers get this through the static CloudBoltSun property on the icon catalogue, whose type does not change, so existing uses still compile and receive the same results. Whether that property builds a new icon on each read or keeps one probably decides when a changed default takes effect. Either way _default and _weight are set together from the same argument and cannot disagree within one object. The maintenance remark above the sharp duotone group also has to grow, since a new style now touches more than one switch.

A test should pin the pairing: for every DefaultIconStyle value, construct the icon and check that each family property is the same object as the explicitly named variant of the expected weight. It should also check that an undefined value yields the solid variant in all four families, and that the property for the default's own family returns an icon whose composite string equals CompositeIcon. That last check would catch a wrong arm in either constructor switch.

@@ -3,7 +3,8 @@
  * the caller's DefaultIconStyle selects. Construction sets the shared Unicode string and then
  * evaluates one variant property, which creates that variant on demand. Variants are cached in
  * static fields, so all instances share one object per style, and any variant never read is never
- * built.
+ * built. Classic, Duotone, Sharp and SharpDuotone pick a family while keeping the weight of the
+ * caller's DefaultIconStyle.
  */
 using System;
 
@@ -17,6 +18,13 @@
         /// non-null, which the switch's fallback arm guarantees.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        private enum IconWeight { Solid, Regular, Light, Thin }
+
+        /// <summary>
+        /// The weight part of the style passed to the constructor, without its family.
+        /// </summary>
+        private readonly IconWeight _weight;
 
         internal CloudBoltSun(DefaultIconStyle defaultIconStyle)
         {
@@ -53,6 +61,28 @@
 
                 _ => Solid
             };
+
+            // Solid styles and unlisted values share the discard arm, which matches the fallback
+            // to Solid above.
+            _weight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular => IconWeight.Regular,
+                DefaultIconStyle.DuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+
+                DefaultIconStyle.Light => IconWeight.Light,
+                DefaultIconStyle.DuotoneLight => IconWeight.Light,
+                DefaultIconStyle.SharpLight => IconWeight.Light,
+                DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+
+                DefaultIconStyle.Thin => IconWeight.Thin,
+                DefaultIconStyle.DuotoneThin => IconWeight.Thin,
+                DefaultIconStyle.SharpThin => IconWeight.Thin,
+                DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+
+                _ => IconWeight.Solid
+            };
         }
 
         /// <summary>
@@ -60,6 +90,42 @@
         /// chosen in the constructor.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// The classic variant in the weight of the default style. Like the three family properties
+        /// below, it reads only the variant it returns, so the others stay unbuilt.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _weight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid
+        };
+
+        public DuotoneFontAwesomeIcon Duotone => _weight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
+
+        public SharpFontAwesomeIcon Sharp => _weight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
+
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
 
         /// <summary>
         /// The backing field is static, while the property reading it is per instance. The ??=
@@ -111,7 +177,8 @@
 
         /// <summary>
         /// The last group, sharp duotone, is cached the same way. Adding a new style means adding a
-        /// field, a property and a switch arm together.
+        /// field, a property and an arm in the constructor's variant switch together. Unless the
+        /// style is solid, it also needs an arm in the weight switch and in its family's property.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "cloud-bolt-sun", Unicode);
